In the default review mode the combo title offers only a base cost, with the selected item's additional price already taken out. A customer who picked a pricier option sees neither the surcharge nor the full price there, though both amounts are known when the base cost is worked out. The title item should also offer the additional cost and the total for that selection, each as a value and as price text, plus a way to tell whether there is a surcharge. Other modes, and a missing bundle, should offer none of these. Title and base cost stay unchanged.

In the default mode OnStateChanged asks the first slot's selected item for two amounts, its total price and its additional price, and subtracts one from the other to get BaseCost. Once that subtraction is done, both inputs go out of scope. The title therefore shows a figure that is deliberately lower than what the selected item costs, and nothing on this view model says by how much or why.

Take the figures the comment there already uses: a total of 9.00 and an additional price of 1.50. Today BaseCost becomes 7.50 and the 1.50 and the 9.00 are lost. With the change, the same state gives BaseCost 7.50, AdditionalCost 1.50 and TotalCost 9.00, and HasAdditionalCost is true. A view can then show the base price with the surcharge and the full amount beside it, without doing any arithmetic itself.

The second case worth fixing in my mind is an item with no surcharge, say a total of 7.50 and a null additional price. Today BaseCost is 7.50, since null counts as zero. That stays. AdditionalCost is null, TotalCost is 7.50, HasAdditionalCost is false and AdditionalCostText is empty, so a view has a plain signal to leave the extra row out instead of showing a zero amount or repeating the same price twice.

I considered leaving this to the view, or to the review view model that owns the title item. Either would have to find the first slot and its selected item again and repeat the choice between modes. This class already makes both decisions at the one moment when the numbers are in hand, so publishing them here keeps the three amounts tied to one selection. The new properties have private setters, so only this class decides what they hold.

Another option is to compute the total as BaseCost plus AdditionalCost. I prefer to store the total price as the item reports it. Adding back what was just subtracted invites rounding noise with doubles, and a derived total would have to be announced from two setters, with a moment in between when a new base is added to an old surcharge. With its own field, TotalCost changes once per state and announces only itself and its text.

HasAdditionalCost treats null and zero alike, which matches the way the subtraction treats a null additional price. I compare with zero for inequality, not for greater than. A negative additional price would make the base higher than the total, and hiding that difference would be misleading. Whether such prices ever occur in the menu data I do not know; probably they do not, but the flag should stay honest if they do.

AdditionalCostText depends on that flag and otherwise uses the same PriceFormatter call as BaseCostText. TotalCostText follows BaseCostText exactly: formatted when there is a value, empty when there is none. I add no plus sign to the surcharge text. Whether to write it as "+", in brackets or with a label is a matter of layout and language, and the view is the right place for that.

The other modes show the bundle's Price as it is. There is no breakdown behind that number here, so AdditionalCost and TotalCost are null in those modes. I could set TotalCost to the bundle price, but that would claim something about slot surcharges that this branch never checks. Clearing also matters because the mode can change between states: the mode is read when a state arrives, and a state handled in another mode must not leave the surcharge of an earlier default-mode selection on display.

The missing state or missing bundle case needs the same treatment. It already resets the title and BaseCost, and without two more resets a customer could see an empty title next to a leftover surcharge. Setting both new amounts to their default makes them null, which empties both texts and turns the flag off.

The subtle case is a default-mode state whose bundle has no items or whose first slot has no selection. BaseCost keeps its previous value there, and I leave that alone. The new amounts have to follow the same rule, because a base cost from the last selection next to a cleared total would no longer describe anything. Assigning all three inside the same block gives that for free: either all of them move to the new selection or none of them do. I say so in the comment, since it is easy to overlook.

For existing users the change is purely additive. The review view model creates the item, calls SetReviewMode and then Init, and none of those signatures move. The Android view holder binds to this type, and its present bindings keep the values they have now; it still needs its own follow-up to display the new amounts. I fold the local variable for the base cost into a direct assignment so that the three amounts stand together, with the same expression on the right-hand side.

Notifications need some care. Each new setter returns early when the value is unchanged and otherwise raises a change for itself and for whatever is computed from it: the flag and the text for the additional cost, the text for the total. Leaving out the flag would be the easy mistake, because a row bound to its visibility would then stay hidden after the first surcharge appears. The header comment and the notes in the handler also have to mention the new amounts, or they would describe only part of what a state updates.

A test should push states through an observable passed to Init. It should pin the 9.00 and 1.50 case, the null and the zero surcharge, and a default-mode state without a selection arriving after one that had it, where all three amounts must hold. It should also check that a null state and a non-default mode both clear the additional cost and total, and that going from no surcharge to 1.50 raises changes for AdditionalCost, HasAdditionalCost and AdditionalCostText. BaseCost should be asserted in each of these, so that its present behaviour is fixed as well.

@@ -3,7 +3,8 @@
  * bundle state changes. Instances come from Create; SetReviewMode stores the mode and Init
  * subscribes to bundle states. The mode is read only inside OnStateChanged, so a change takes
  * effect at the next state. In the default mode the base cost is derived from the first slot's
- * selected item; otherwise it is the bundle's own price.
+ * selected item, and that item's additional cost and total are offered next to it; otherwise the
+ * base cost is the bundle's own price and there is no additional cost or total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private string _title;
         private double? _baseCost;
+        private double? _additionalCost;
+        private double? _totalCost;
         
         /// <summary>
         /// Holds the enum's zero value until SetReviewMode is called.
@@ -68,6 +71,56 @@
         /// BaseCost text
         /// </summary>
         public string BaseCostText => BaseCost.HasValue ? PriceFormatter.FormatPrice((double)BaseCost) : string.Empty;
+
+        /// <summary>
+        /// Additional cost of the selected item, which <see cref="BaseCost"/> leaves out.
+        /// Null when the item has none or the review mode offers no breakdown.
+        /// </summary>
+        public double? AdditionalCost
+        {
+            get => _additionalCost;
+            private set
+            {
+                if (AdditionalCost == value) return;
+
+                _additionalCost = value;
+                RaisePropertyChanged(nameof(HasAdditionalCost));
+                RaisePropertyChanged(nameof(AdditionalCostText));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected item changes the price; a null additional cost counts as zero
+        /// </summary>
+        public bool HasAdditionalCost => (AdditionalCost ?? 0) != 0;
+
+        /// <summary>
+        /// AdditionalCost text, empty when there is no additional cost
+        /// </summary>
+        public string AdditionalCostText => HasAdditionalCost ? PriceFormatter.FormatPrice((double)AdditionalCost) : string.Empty;
+
+        /// <summary>
+        /// Total cost of the selected item, additional cost included.
+        /// Null when the review mode offers no breakdown.
+        /// </summary>
+        public double? TotalCost
+        {
+            get => _totalCost;
+            private set
+            {
+                if (TotalCost == value) return;
+
+                _totalCost = value;
+                RaisePropertyChanged(nameof(TotalCostText));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// TotalCost text
+        /// </summary>
+        public string TotalCostText => TotalCost.HasValue ? PriceFormatter.FormatPrice((double)TotalCost) : string.Empty;
         
         private ComboReviewMode ComboReviewMode
         {
@@ -107,12 +160,14 @@
 
         private void OnStateChanged(ComboBundleState bundleState)
         {
-            // A missing state or bundle clears the title and base cost, which also empties
-            // BaseCostText.
+            // A missing state or bundle clears the title and all three costs, which also empties
+            // their texts.
             if (bundleState?.Bundle == null)
             {
                 Title = string.Empty;
                 BaseCost = default;
+                AdditionalCost = default;
+                TotalCost = default;
                 return;
             }
 
@@ -122,8 +177,9 @@
 
             // Base cost is the selected item's total minus its additional price, with a null
             // additional price counting as zero: a total of 9.00 and an additional price of 1.50
-            // give 7.50. If there are no items or the first slot has no selected item, BaseCost
-            // keeps its previous value.
+            // give 7.50. Both inputs are published as well, as TotalCost and AdditionalCost. If
+            // there are no items or the first slot has no selected item, all three keep their
+            // previous values, so they always describe the same selection.
             if (ComboReviewMode == ComboReviewMode.Default)
             {
                 var bundleItem = bundle.Items
@@ -133,14 +189,18 @@
                     var totalPrice = bundleItem.CalculateTotalPrice();
                     var additionalPrice = bundleItem.CalculateAdditionalPrice();
 
-                    var baseCost = totalPrice - (additionalPrice ?? 0);
-                    BaseCost = baseCost;
+                    BaseCost = totalPrice - (additionalPrice ?? 0);
+                    AdditionalCost = additionalPrice;
+                    TotalCost = totalPrice;
                 }
                 return;
             }
 
-            // In every other mode the bundle's Price is shown as it is.
+            // In every other mode the bundle's Price is shown as it is. It has no breakdown, so
+            // amounts left from an earlier state in the default mode are cleared.
             BaseCost = bundle.Price;
+            AdditionalCost = default;
+            TotalCost = default;
         }
     }
 }
